Deleting a stored provider group costs two trips to the database, one for the row and another for its DatabaseUpdateLog entry. Make the delete cheaper on slow connections by needing only one trip. A delete that fails must still leave no log entry.

For an entity whose ID is not 0, Delete builds one command for the DELETE, executes it, and only if that succeeds builds a second command for the DatabaseUpdateLog insert and executes that too. Both commands carry the same single @id value, and nothing from the first result feeds the second except whether it succeeded. The second trip therefore buys only a success check, which the server can make itself.

I put both statements in one batch and let the existing command, parameter and Execute call run it. The point to be careful about is that in SQL Server a DELETE refused by, say, a foreign key normally ends only that statement, and the batch carries on. Simply joining the two texts would log a deletion that never happened. Testing @@ERROR straight after the DELETE keeps the present rule. Testing @@ROWCOUNT instead would add a new condition, because the C# code looks only at the bool from Execute and never at rowsAffected.

Take a group with ID 7. Today that is two Execute calls, each with @id = 7; afterwards it is one call with @id = 7 that deletes the row and inserts the log entry. If a constraint refuses the delete, the log insert is skipped in both forms, and Execute should report the failure as it does now. If the delete works but the log insert fails, the row is already gone and the result is false, as before. An ID of 0 still runs no SQL and returns true.

The batch's rowsAffected probably covers both statements, which is harmless here since it goes unread. One thing to check is that Execute does not derive its bool from the row count: if it did, deleting an ID with no row would now look successful because of the log insert. Tests should pin down a normal delete leaving exactly one log entry, a constraint-refused delete leaving the row and no entry, and the ID 0 case.

@@ -156,25 +156,19 @@
 			bool deleted = true;
 			int rowsAffected = 0;
 
-			//first do the actual delete
+			//an ID of 0 was never stored, so there is nothing to delete or log
 			if (entity.ID != 0)
 			{
-				//Delete the ProviderGroup record
-				string sql = "DELETE FROM [ProviderGroup] WHERE ID = @id";
+				// Delete the record and log it in the database update log in one round trip. A failed
+				// DELETE does not always end the batch, so @@ERROR guards the log entry.
+				string sql =
+					@"DELETE FROM [ProviderGroup] WHERE ID = @id
+					IF @@ERROR = 0
+						INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction)
+						VALUES ('ProviderGroup', @id, 1)";
 				CommandWrapper command = Sql.CreateCommand(sql, connection);
 				command.AddParameter(PARM_ID, SqlDbType.Int).Value = entity.ID;
 				deleted &= Sql.Execute(command, out rowsAffected);
-
-				// The log entry is written only after the row was deleted successfully.
-				if (deleted)
-				{
-					//log the update in the database update log 
-					sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) " +
-						"VALUES ('ProviderGroup', @id, 1)";
-					command = Sql.CreateCommand(sql, connection);
-					command.AddParameter(PARM_ID, SqlDbType.Int).Value = entity.ID;
-					deleted &= Sql.Execute(command, out rowsAffected);
-				}
 			}
 
 			return deleted;
